When exposure changes with animation, the modifier jumps to its new value at once while the bar creeps after it, so players cannot see where the bar will stop. The HUD should be able to mark the outstanding stretch, with rises and falls told apart by colour. This should be optional per HUD, and one that does not set it up keeps its single bar.

The bar must also always settle on the last value received. Today an immediate value can be overrun by an older animation, a later animated value can be ignored, and an out-of-range value animates forever, warning every frame. One warning per out-of-range value is enough.

The handler for exposure changes hands the final value to UpdateMultiplierElement straight away and only then deals with the bar. On the animated path the bar catches up through a coroutine, and the comment there gives the pace: from 30 toward 80 with a deltaTime of 0.05, each step adds 1. That is fifty steps, or two and a half seconds, in which the modifier describes 80 and the bar describes something less. Nothing on screen ties the two together.

The information needed to close that gap already exists as targetExposureValue. What is missing is something that draws it, and before I draw it I have to be sure it is right. At present it is not, because only the animated path writes it.

The immediate branch just calls SetExposureHUDElements with the new value. Suppose an animation has brought the bar to 50, so the target is 50, and then an immediate 0 arrives. The bar shows 0 but the target still says 50. If an animated 50 comes next, the check that the target differs from the new value fails, no coroutine starts, and the bar stays at 0 although the modifier has been looked up for 50.

The same branch also leaves a running coroutine alone. With the bar at 40 on its way to 80, an immediate 10 shows 10 for a moment, and then the coroutine carries on from 10 to 80. OnGameEnd avoids this by stopping the coroutine itself before it calls the handler, which suggests the stop belongs in the immediate path, where every caller benefits.

The early return has a related hole. It compares the new value with the shown value only. If the bar shows 30 while heading for 80 and a 30 arrives, the handler returns and the bar still climbs to 80. The value can be skipped safely only when the bar both shows it and is heading for it, so I test both.

Range is the third problem. SetExposureHUDElements clamps what it is given, but the target keeps the raw number. With a target of 105 the bar reaches 100, MoveTowards proposes a value above 100, the clamp returns it to 100, and the loop condition of target against shown value never becomes false. The coroutine runs on and logs a warning each frame until some other value redirects it.

I therefore make the target the clamped form of the last value received, written once in the handler before the two paths split. An animated 105 becomes a target of 100, the loop ends when the bar gets there, and the warning appears once for that event. The warning moves with the clamp, so its prefix names the handler rather than SetExposureHUDElements. The modifier lookup still receives the raw value, since how it treats 105 is not this change's business.

For drawing, I considered a segment positioned by its anchors between the two values, but that assumes a straight horizontal bar. The present code only ever touches fillAmount, which works for any fill method, so I stay with that. A second Image behind the first is enough: the front bar fills to the smaller of shown value and target, and the one behind fills to the larger. Whatever sticks out is the outstanding stretch.

On a rise from 30 to 80, the first step of 1 gives a front fill of 0.31, exactly as now, and the bar behind stands at 0.8. On a fall from 80 to 30, the front bar goes directly to 0.3 and the one behind drains from 0.79 downward. The front bar moving at once on a fall is a visible difference, but only where the second bar is assigned. Without it, the front fill is the shown value divided by 100, as it is now.

The shown value itself keeps its meaning. The sound checks and the switch to the exposed state still look at currentExposureValue, so reaching 100 is announced when the animation arrives there and not when the target is set. Tying those to the target would make the sound fire well ahead of the bar, which nobody has asked for. The field's comment does need correcting, because on a fall the front bar may now sit below that value.

Redirecting a running animation needs one more step. The coroutine picks up the new target on its next frame, but the outstanding stretch has already changed when the event arrives. With the bar at 50 heading for 80 and a 20 coming in, the handler redraws straight away: front at 0.2, behind at 0.5, in the falling colour. If the redirected value equals the shown one, the second bar is switched off at once and the coroutine then finishes by itself.

Stopping the coroutine is currently written out in two places and half written in OnDisable, which only clears the handle. That relies on the whole object being deactivated; disabling just the component does not stop a coroutine in Unity, so a later value could start a second one. One helper that stops and clears covers destruction, disabling and the immediate path, and OnDisable still settles on the target as it does now. OnGameEnd can then simply ask for an immediate zero.

At startup the second bar may have been left visible in the scene with an arbitrary fill, so Awake switches it off. I do not redraw the front bar there, because that would overwrite whatever fill it was set up with. The second image has to be assigned in the inspector for the marking to appear, and it must be placed behind the first; I put that in the field's comment, as the code cannot check the layout sensibly.

A test should pin down the sequences more than the drawing: animated 50, immediate 0, animated 50 ends at 50; an immediate 10 during a climb to 80 stays at 10; a repeat of the shown value mid-climb stops the climb; an animated 105 settles at 100 with one warning. For the second bar, it should check the fills for one rise and one fall, that the bar is disabled once shown value and target agree, and that leaving it unassigned gives the single-bar fills.

@@ -1,9 +1,11 @@
 /*
  * Drives an exposure bar on a 0–100 scale from ExposureValueChanged events, either jumping
  * straight to a value or retargeting a single coroutine that moves the shown value toward it at
- * barFillPerSecond units per second. Every shown value passes through SetExposureHUDElements,
- * which clamps it, posts the full and empty sounds, fills the bar and switches the Normal/Exposed
- * animator state and descriptive term. Alongside, the reward modifier for the incoming value comes
+ * barFillPerSecond units per second. Incoming values are clamped once, as they become the target.
+ * Every shown value passes through SetExposureHUDElements, which posts the full and empty sounds,
+ * fills the bar and switches the Normal/Exposed animator state and descriptive term. While the
+ * shown value is catching up, an optional second bar marks the stretch between it and the target.
+ * Alongside, the reward modifier for the incoming value comes
  * from RewardManager and is shown with an "x" or "+" prefix, depending on the score calculation
  * type. GameEnd stops any animation and drops the bar to zero without interpolating.
  */
@@ -38,6 +40,26 @@
         [SerializeField]
         private Image exposureBar;
 
+        /// <summary>
+        /// Optional. A filled image of the same shape as exposureBar, placed behind it; the part
+        /// that sticks out is the change the animation still has to cover. Without it, exposureBar
+        /// alone follows the shown value.
+        /// </summary>
+        [SerializeField]
+        private Image pendingExposureBar;
+
+        /// <summary>
+        /// Colour of pendingExposureBar while the shown value is rising toward the target.
+        /// </summary>
+        [SerializeField]
+        private Color pendingGainColor = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+
+        /// <summary>
+        /// Colour of pendingExposureBar while the shown value is falling toward the target.
+        /// </summary>
+        [SerializeField]
+        private Color pendingLossColor = new Color(1.0f, 0.35f, 0.35f, 0.8f);
+
         [SerializeField]
         private Animator exposureAnim;
 
@@ -83,11 +105,15 @@
         private Localize modifierDescriptiveText;
 
         /// <summary>
-        /// The value the bar is currently showing, which can lag behind targetExposureValue while
-        /// the coroutine runs.
+        /// The animated value, which can lag behind targetExposureValue while the coroutine runs.
+        /// Sounds and the exposed state follow this value. exposureBar shows it too, except during
+        /// a fall with pendingExposureBar assigned, when pendingExposureBar shows it instead.
         /// </summary>
         private float currentExposureValue;
 
+        /// <summary>
+        /// The last value received, clamped to 0-100, whether it was animated or applied at once.
+        /// </summary>
         private float targetExposureValue;
 
         /// <summary>
@@ -119,6 +145,12 @@
             SetExposedState(ExposureState.Normal);
 
             thresholdAnimationHash = Animator.StringToHash(thresholdAnimationName);
+
+            // Nothing is pending yet, whatever state the image was left in by the scene.
+            if (pendingExposureBar != null)
+            {
+                pendingExposureBar.enabled = false;
+            }
 
             RegisterEvents();
 
@@ -130,21 +162,17 @@
         void OnDestroy()
         {
             UnregisterEvents();
-
+            StopInterpolation();
+        }
+
+        void OnDisable()
+        {
+            // Show the target the animation was heading for. Unity stops coroutines only when the
+            // whole object is deactivated, not when just this component is disabled, so the
+            // coroutine is stopped explicitly.
             if (lerpCoroutine != null)
             {
-                StopCoroutine(lerpCoroutine);
-                lerpCoroutine = null;
-            }
-        }
-
-        void OnDisable()
-        {
-            // Unity stops coroutines on a deactivated object, so clear the handle and show the
-            // target the animation was heading for.
-            if (lerpCoroutine != null)
-            {
-                lerpCoroutine = null;
+                StopInterpolation();
                 SetExposureHUDElements(targetExposureValue);
             }
         }
@@ -167,20 +195,15 @@
 
         void OnGameEnd()
         {
-            // The coroutine is stopped first so that its next frame cannot overwrite the jump to
-            // zero below.
-            if (lerpCoroutine != null)
-            {
-                StopCoroutine(lerpCoroutine);
-                lerpCoroutine = null;
-            }
+            // The immediate path also stops a running animation.
             OnExposureValueChanged(0, false);
         }
 
         void OnExposureValueChanged(float newExposureValue, bool useLerp)
         {
-            // The comparison is against the value already shown, not the target.
-            if (newExposureValue == currentExposureValue)
+            // Skipped only when the bar rests on this value; if it is merely passing through on
+            // its way to another target, it still has to be redirected.
+            if (newExposureValue == currentExposureValue && newExposureValue == targetExposureValue)
             {
                 return;
             }
@@ -189,26 +212,32 @@
             // once while the bar is still animating.
             UpdateMultiplierElement(newExposureValue);
 
+            // Set for both paths, so the target never goes stale after an immediate change.
+            targetExposureValue = ClampExposureValue(newExposureValue);
+
             // Unity cannot start a coroutine on an inactive object, so an inactive HUD takes the
             // immediate path instead.
             if (useLerp && lerpToValue && gameObject.activeInHierarchy)
             {
-                if (targetExposureValue != newExposureValue)
-                {
-                    targetExposureValue = newExposureValue;
-
-                    // A running coroutine reads targetExposureValue on every frame, so changing
-                    // the target above is enough to redirect it.
-                    if (lerpCoroutine == null)
-                    {
-                        lerpCoroutine = InterpolateExposureElements();
-                        StartCoroutine(lerpCoroutine);
-                    }
+                // A running coroutine reads targetExposureValue on every frame, so changing the
+                // target above is enough to redirect it.
+                if (lerpCoroutine == null && targetExposureValue != currentExposureValue)
+                {
+                    lerpCoroutine = InterpolateExposureElements();
+                    StartCoroutine(lerpCoroutine);
+                }
+                else
+                {
+                    // The shown value moves on the next frame, but the pending stretch has
+                    // already changed.
+                    UpdateExposureBars();
                 }
             }
             else
             {
-                SetExposureHUDElements(newExposureValue);
+                // Stopped first so that its next frame cannot move the bar off the new value.
+                StopInterpolation();
+                SetExposureHUDElements(targetExposureValue);
             }
         }
 
@@ -295,12 +324,60 @@
             }
         }
 
+        float ClampExposureValue(float exposureValue)
+        {
+            if (exposureValue < 0.0f || exposureValue > 100.0f)
+            {
+                Debug.LogWarningFormat("UIExposure::OnExposureValueChanged - exposureValue ({0}) is not within bounds; clamped!", exposureValue);
+                exposureValue = Mathf.Clamp(exposureValue, 0.0f, 100.0f);
+            }
+
+            return exposureValue;
+        }
+
+        void StopInterpolation()
+        {
+            if (lerpCoroutine != null)
+            {
+                StopCoroutine(lerpCoroutine);
+                lerpCoroutine = null;
+            }
+        }
+
+        void UpdateExposureBars()
+        {
+            float shownFill = currentExposureValue / 100.0f;
+
+            if (pendingExposureBar == null)
+            {
+                exposureBar.fillAmount = shownFill;
+                return;
+            }
+
+            // The front bar takes the smaller fill and the one behind it the larger, so the
+            // visible difference is the pending stretch for rises and falls alike.
+            float targetFill = targetExposureValue / 100.0f;
+            bool hasPendingChange = targetExposureValue != currentExposureValue;
+
+            exposureBar.fillAmount = Mathf.Min(shownFill, targetFill);
+            pendingExposureBar.enabled = hasPendingChange;
+
+            if (hasPendingChange)
+            {
+                bool isRising = targetExposureValue > currentExposureValue;
+
+                pendingExposureBar.fillAmount = Mathf.Max(shownFill, targetFill);
+                pendingExposureBar.color = isRising ? pendingGainColor : pendingLossColor;
+            }
+        }
+
         IEnumerator InterpolateExposureElements()
         {
             while (targetExposureValue != currentExposureValue)
             {
-                // MoveTowards never overshoots and lands exactly on the target, so the loop ends;
-                // e.g. from 30 toward 80 with deltaTime 0.05, each step adds 1.
+                // MoveTowards never overshoots and the target is already clamped, so the shown
+                // value lands exactly on it and the loop ends; e.g. from 30 toward 80 with
+                // deltaTime 0.05, each step adds 1.
                 float newValue = Mathf.MoveTowards(currentExposureValue, targetExposureValue, (Time.deltaTime * barFillPerSecond));
 
                 SetExposureHUDElements(newValue);
@@ -317,14 +394,6 @@
 
         void SetExposureHUDElements(float exposureValue)
         {
-            if (exposureValue < 0.0f || exposureValue > 100.0f)
-            {
-                Debug.LogWarningFormat("UIExposure::SetExposureHUDElements - exposureValue ({0}) is not within bounds; clamped!", exposureValue);
-                // Clamping happens before the sound checks, so a value of 105 counts as reaching
-                // full.
-                exposureValue = Mathf.Clamp(exposureValue, 0.0f, 100.0f);
-            }
-
             // Both sound checks compare against the previous shown value, so they must run before
             // currentExposureValue is overwritten below.
             if (currentExposureValue != 100.0f && exposureValue == 100.0f)
@@ -337,7 +406,7 @@
             }
 
             currentExposureValue = exposureValue;
-            exposureBar.fillAmount = currentExposureValue / 100.0f;
+            UpdateExposureBars();
 
             if (currentExposureValue >= 100.0f)
             {
